The shuttle mover always cycles forever once started. Sometimes an object should make a fixed number of round trips, for example a lift that runs twice and parks, and then stay at its start point until told to move again. Today the only way out is for other code to reset State.

Right now Update cycles through ON_START, TO_END, ON_END and TO_START with no way out. When TO_START finishes (DeltaTime reaches 1.0), the object snaps to StartPoint, DeltaTime is loaded with WaitTimeOnStart and State goes back to ON_START every time. The only way to stop is for outside code to set State to NONE. Update ignores NONE, but then the object may stop halfway along the line.

I want an optional round-trip limit in the inspector. RoundTrips defaults to 0, meaning keep going forever, so existing setups behave exactly as they do now. The scene setup, for instance, never sets it and keeps looping. A private counter goes up each time the object arrives back at StartPoint. The end of the return leg is the natural place to count: the object has just been snapped to StartPoint, so stopping there always leaves it exactly at the start. When the limit is reached, State becomes NONE, which Update already treats as idle. DeltaTime is set to 0 and the counter is cleared, so setting State to ON_START or TO_END later starts a fresh run of the same length. I could instead stop on arrival at EndPoint, but parking at the start matches "make N trips and come home", and a single check keeps things simple.

Edge cases: a negative RoundTrips counts as unlimited, because the check requires RoundTrips > 0. If outside code resets State in the middle of a run, the counter carries over. I accept that, because the limit counts trips made since the last stop. A test should check that RoundTrips = 0 still returns to ON_START after each trip, and that a limit of 1 ends in State NONE with the position equal to StartPoint.

Example: Speed 0.5 and both waits at 0.5 s, starting in ON_START. One round trip takes 0.5 + 2 + 0.5 + 2 = 5 seconds. Today, after 10 seconds the object is back in ON_START and carries on. With RoundTrips = 2, the second arrival at StartPoint sets State to NONE and DeltaTime to 0, and the object stays put.

@@ -32,6 +32,11 @@
     public EMoveState State;
 
     public float DeltaTime;
+
+    // Number of round trips to make before parking at StartPoint; 0 or less keeps moving forever.
+    public int RoundTrips;
+
+    int completedTrips;
 
     // Use this for initialization
 
@@ -89,7 +94,18 @@
                 {
                     DeltaTime = WaitTimeOnStart;
                     transform.position = StartPoint;
-                    State = EMoveState.ON_START;
+                    completedTrips++;
+                    if (RoundTrips > 0 && completedTrips >= RoundTrips)
+                    {
+                        // Finished: stay at the start and go idle until State is set again.
+                        DeltaTime = 0;
+                        completedTrips = 0;
+                        State = EMoveState.NONE;
+                    }
+                    else
+                    {
+                        State = EMoveState.ON_START;
+                    }
                 }
                 break;
         }
